Create Backing Store mishandles attributes that are written for the compiler-generated field of an auto-implemented property, such as `[field: NonSerialized]`. The refactoring copies them onto the new property, where the field target is no longer valid. The C# compiler then ignores them with only a warning, and the new private field ends up without the attribute. When the property is converted, attribute sections that target the field should end up on the backing field, in both preview and applied code. All other attribute sections should stay on the property, in their present order.

The refactoring splits one declaration into two, a private field and a property with explicit accessors, so everything attached to the auto-implemented property has to be assigned to one of them. For attributes that decision is never made. AddProperty loops over property.AttributeSections, clones each section and adds every clone to newProperty. The end of AddVariable only clears IsOverride and IsVirtual, and nothing there touches attributes.

For most attributes that is right, because they describe the property. C# also allows a section on an auto-implemented property to carry the field target, which applies it to the hidden field. Once the property has accessor bodies, it has no hidden field, and the compiler reports that field is not a valid location there and ignores the section. The code still builds, so the user can easily miss that an attribute has stopped working.

Take a property Count of type int with two sections, [Obsolete] and [field: NonSerialized]. Under the present lines, both sections land on the generated Count property and the private field gets none. The field is then serialized, although the author excluded it. With the new lines, [field: NonSerialized] is cloned onto the field and [Obsolete] onto the property. For a property with only [Obsolete], the field gets nothing and the property gets the same clone as today.

I want one place to decide where a section goes, so that no section can be lost or duplicated. CloneAttributeSections takes the property and a flag that says whether the field's share is wanted, and it compares that flag with the result of TargetsField. Each section therefore matches exactly one of the two calls. AddVariable asks with true and AddProperty asks with false, and each adds the clones it receives in source order. The check on AttributeSectionsCount moves into the helper, so a property without attributes still gives two empty lists.

To recognise the target, I render the section with CodeRush.Language.GenerateElement and read the text before the first colon. The structural parser's attribute elements probably expose the target directly, but that would have to be checked per attribute, while the target belongs to the section as a whole. The generated text is also exactly what would be written into the document, so the decision matches what the user sees. The cost is one small rendering per section each time the list is built, which is negligible for the few sections a property normally has.

Colons also occur in sections without a target, so the comparison has to be strict. [Obsolete("a:b")] gives Obsolete("a before the first colon, and a name that starts with global:: gives global. Neither equals field, so both stay on the property. A named argument such as Name: 1 leaves the attribute name and an opening parenthesis in front of the colon, so it fails the comparison too. A section with an explicit property target gives property and also stays where it is. Spaces around the bracket and the target are trimmed, so [ field : NonSerialized ] is still recognised.

Basic has no field target for attributes, and its sections are written in angle brackets. TargetsField only strips an opening square bracket, so a section like <Foo(Name:=1)> yields <Foo(Name and does not match. Basic properties therefore keep all their attributes, as they do now, without a separate language check.

I keep the field: prefix on the moved section instead of stripping it. C# accepts that target on a field declaration, where it is redundant but correct. Removing it would mean rebuilding the attributes rather than cloning the section, with more risk and no gain in behaviour. A section that lists several attributes after one target moves as a unit, which is also correct because the target applies to all of them.

The preview should need no work of its own, since preview and apply both go through CreateBackingStore and so share the generated code. The cut range in GetPropertyRange already includes BlockElements.AttributeSections, so the old section is deleted together with the property and does not remain beside the new one. The comment there says that AddProperty regenerates the attributes. That becomes only half true, so I correct it to name both methods, and I mention the split in the header comment and in the summary of AddVariable.

Tests should convert a property with [Obsolete] and [field: NonSerialized] and check that each section appears exactly once, on the right member. A second case should use two field sections around an ordinary one, to pin down the order. A third should use [Obsolete("a:b")] to show that a colon inside an argument does not move the section. It is also worth converting a type that already has fields with member sections enabled, because the field is then probably inserted apart from the property and its attribute must travel with it.

@@ -5,9 +5,12 @@
  * under a selection that PropertyHelper accepts. PreparePreview strikes out the old property and
  * shows the generated text. Apply deletes the old property and inserts the generated text as a
  * text expansion. Preview and apply both go through CreateBackingStore, which picks a unique field
- * name and builds code with the active language's ElementBuilder.
+ * name and builds code with the active language's ElementBuilder. Attribute sections that target
+ * the field, such as [field: NonSerialized], go to the generated field; all others stay on the
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
     public class CreateBackingStorePlugIn : StandardPlugIn {
         #region Constants
         const string STR_Value = "value";
+        /// <summary>
+        /// The attribute target that aims a section at the hidden field of an auto-implemented
+        /// property.
+        /// </summary>
+        const string STR_FieldTarget = "field";
         /// <summary>
         /// The begin string stores an insertion point named #PropDec# and jumps to the fields
         /// section, and the end string returns to it; the text expansion in InsertBackingStore runs
@@ -118,7 +126,7 @@
         /// <summary>
         /// The field keeps the property's initializer when it has one. Other specifiers are cloned
         /// from the property, then override and virtual are cleared, since a field cannot carry
-        /// them.
+        /// them. Attribute sections that target the field are cloned onto it.
         /// </summary>
         private void AddVariable(ElementBuilder builder, Property property, string fieldName) {
             Variable field;
@@ -130,6 +138,36 @@
             field.AccessSpecifiers = property.AccessSpecifiers.Clone();
             field.IsOverride = false;
             field.IsVirtual = false;
+            foreach (AttributeSection section in CloneAttributeSections(property, true))
+                field.AddAttributeSection(section);
+        }
+        /// <summary>
+        /// Returns clones of the attribute sections that belong on the backing field when forField
+        /// is true, and of those that belong on the property when it is false. Every section falls
+        /// into exactly one of the two groups, and the source order is kept.
+        /// </summary>
+        private static List<AttributeSection> CloneAttributeSections(Property property, bool forField) {
+            List<AttributeSection> sections = new List<AttributeSection>();
+            if (property.AttributeSectionsCount > 0)
+                foreach (AttributeSection section in property.AttributeSections)
+                    if (TargetsField(section) == forField)
+                        sections.Add((AttributeSection)section.Clone());
+            return sections;
+        }
+        /// <summary>
+        /// Compares the text before the first colon of the generated section with the field
+        /// target. A colon inside an argument or a qualified name leaves other text in front of
+        /// it, so such a section does not match.
+        /// </summary>
+        private static bool TargetsField(AttributeSection section) {
+            string code = CodeRush.Language.GenerateElement(section);
+            if (CodeRush.StrUtil.IsNullOrEmpty(code))
+                return false;
+            int colonIndex = code.IndexOf(':');
+            if (colonIndex < 0)
+                return false;
+            string target = code.Substring(0, colonIndex).Trim().TrimStart('[').Trim();
+            return target == STR_FieldTarget;
         }
         private void AddProperty(ElementBuilder builder, TypeDeclaration activeType, Property property, string propName, string fieldName) {
             if (property == null)
@@ -152,11 +190,10 @@
             if (newProperty != null)
                 newProperty.SetParensRange(property.ParensRange);
 
-            if (property.AttributeSectionsCount > 0)
-                foreach (AttributeSection attribute in property.AttributeSections) {
-                    AttributeSection section = (AttributeSection)attribute.Clone();
-                    newProperty.AddAttributeSection(section);
-                }
+            // Sections that target the field are left out here, because AddVariable puts them on
+            // the field.
+            foreach (AttributeSection section in CloneAttributeSections(property, false))
+                newProperty.AddAttributeSection(section);
 
             // Visibility, specifiers and implements clauses are copied so that the new property
             // keeps the original's accessibility and interface mappings.
@@ -299,8 +336,8 @@
             if (property == null)
                 return SourceRange.Empty;
 
-            // The cut range includes attributes, modifiers and the doc comment, which AddProperty
-            // regenerates, so deleting them avoids duplicates.
+            // The cut range includes attributes, modifiers and the doc comment, which AddVariable
+            // and AddProperty regenerate between them, so deleting them avoids duplicates.
             const BlockElements blockElements = BlockElements.AttributeSections | BlockElements.Modifiers | BlockElements.DocComment;
             return property.GetFullBlockCutRange(blockElements);
         }
